Every harvest on a plant plot wipes the growth task, so the plot goes back to empty and a new seed has to be planted. Some plots should behave like perennial crops or refilling nets: after a harvest, the same crop should start growing again with the same seed count. Designers need a per-plot option in the inspector to turn this on, and a way to let it restart partway grown. Plots that do not use the option must behave exactly as they do today. Dialogs also need a way to ask whether a plot regrows.

Today PlayerHarvestFinish always does the same thing. It clears Worker, calls data.task.Reset(), marks the soil as tilled through data.HasReclaimed = true, refreshes the clods with OnReclaimChanged, invokes the harvest callback and asks PlantService to update at once. The comment above that sequence says so directly: the callback sees an empty plot that can be planted again without tilling. There is no branch and no inspector setting that could keep the crop. Every plot is therefore an annual field. After a harvest, the player or Cody has to go through the craft flow again (HandlePlayerCraft, which ends in Plant or BeCallToPlant) and pay another seed through GetMaterials, just to get the same crop back.

Perennial crops and bait nets that refill need a different cycle: harvest, then the same crop grows again. The file already has the pieces for this. PlayerPlantFinish shows how a growth task is started from scratch: reset the task, set PlantId, seedCount and StartTime, start LastUpdateProgressTime at the start time, and set Planted last. Get_NewActor shows that data.task.Progress can be set directly to start partway through, as initProgress does. A regrow option only has to reuse that start-up sequence at harvest time instead of leaving the plot empty.

I will move the task start-up out of PlayerPlantFinish into a private StartGrowth(plantId, seedCount, progress). PlayerPlantFinish keeps its watering setup: it zeroes quantityOfWater and copies needWatering and growthRateOfDrought onto the record. It then calls StartGrowth with progress 0 and clears Worker. StartGrowth writes Progress only when the given value is above zero, so a normal planting writes exactly the fields it writes today. In the new version the watering lines run before the reset rather than after it. They touch the record itself, not the task, so the order is probably irrelevant, and Planted is still the last field set. Sharing one start-up path is better than copying the six task lines into the harvest method, because a later change to how growth starts would otherwise have to be made twice.

The option itself is two serialized fields beside the init fields: a bool regrowAfterHarvest and a Range(0, 1) regrowProgress. I put them there on purpose. Both groups describe how a growth task begins, and regrowProgress mirrors initProgress in type and range. A public read-only RegrowsAfterHarvest sits beside PlantDatas, so a dialog can word its harvest prompt differently. It is only a getter, so nothing that reads the record changes.

In PlayerHarvestFinish the crop id and seed count are read into locals first, because the reset inside StartGrowth or the plain data.task.Reset() would otherwise clear them before they could be used. If the plot may regrow, StartGrowth runs with those values and regrowProgress. Otherwise the old reset runs. After either branch, HasReclaimed is set to true, and the existing OnReclaimChanged, callback and immediate update calls follow unchanged. On a regrowing plot the soil has to count as tilled as well, because otherwise CanReclaim would offer tilling as soon as the plot ever became empty.

The decision whether to regrow lives in a private CanRegrow(plantId, seedCount). It returns false when the option is off, when the id is empty, when the seed count is not positive, or when SingletonData.PlantDatabase.GetData returns null. This last check matters. A regrown task whose plant has been removed from the database would leave a planted plot that InstancePlantModel cannot build a model for. GetNeedWaterCount and GetDialogTitle, which look the plant up, would then probably fail on it. Falling back to emptying the plot is the safe choice. I put the helper after SetPickCallback, near the other harvest wiring, rather than in the task lifecycle block.

I also considered a second approach: setting only data.task.Progress back and clearing the finished flag without a reset. I rejected it. The file never writes the Finished flag directly, and StartTime and LastUpdateProgressTime would stay at the old planting time. PlantService would then probably count the time since the first planting as growth, and the crop would be ready again almost at once. Restarting the clock through the same path as a fresh planting avoids that.

Water is the open design question. PlayerPlantFinish empties the store because a new crop starts dry. For a regrown crop I keep quantityOfWater as it is. Water the player has already poured in and that the last cycle did not use should carry over. Zeroing it would make a regrowing plot ask for water straight after every harvest. The inspector watering settings were already copied onto the record by Bind and by the first planting, so they do not need to be copied again.

Here is one example. Take a plot with the option off that holds crop "X" with seedCount 3 at the moment of harvest. Both before and after the change, the task is reset, Planted becomes false and the plot shows the Normal icon. Now turn regrowAfterHarvest on and set regrowProgress to 0.5. Today the same harvest gives an empty plot. With the change, the task comes back with PlantId "X", seedCount 3, Progress 0.5, StartTime equal to the current game seconds and Planted true. On the next frame RefreshIcon then moves to PlantedAndNotFinished, or to PlantedAndNeedWater if the plot needs watering and the store is at or below zero.

A second example checks the fallback. The option is on, but the harvested crop's id is no longer in the plant database. CanRegrow returns false, the plain reset runs, and the plot ends up empty and tilled, exactly as it does today.

The rest of the frame logic already handles a plot that stays planted. UpdatePlantModel destroys the model only when Planted is false, so the existing model stays and just receives the lower progress each frame. That probably makes the Plant component show an earlier growth stage. The counter for model attempts is reset only while the plot is empty, but the model already exists, so no new attempt is needed. A remaining-days calculation that takes StartTime and GrowProgress gets a fresh start time and the restart progress, which fits the new cycle.

One edge case is regrowProgress set to 1. The range allows it, just as it allows 1 for initProgress. A regrown crop would then probably be marked finished on the immediate PlantService update and could be harvested again at once. Designers might use that for a net that never runs dry, so I leave it allowed rather than clamping it.

Two comments have to change with the behaviour. The harvest comment no longer holds for regrowing plots, so each branch now says what the callback sees. The header of the file also gains a sentence about regrowing plots. The SetPickCallback comment still holds, since the callback still runs on every harvest.

A test should cover four cases. First, with the option off, a harvest leaves Planted false and HasReclaimed true, as today. Second, with it on, PlantId and seedCount survive, Planted is true, Progress equals regrowProgress, and StartTime and LastUpdateProgressTime equal the harvest time. Third, quantityOfWater is unchanged across a regrowing harvest. Fourth, an unknown plant id falls back to an empty plot. Another test should check that PlayerPlantFinish still zeroes the water and starts at progress 0.

@@ -5,7 +5,8 @@
  * Each frame the code derives an icon state from the record, updates the progress bar and interact
  * icon, and spawns or destroys the Addressables plant model. Worker is set while a character works
  * the plot and cleared on finish or fail. As a craft provider it turns each configured PlantData
- * into a PlantOption, and crafting a PlantOption sends Anling or Cody to plant.
+ * into a PlantOption, and crafting a PlantOption sends Anling or Cody to plant. Plots set to
+ * regrow start the same crop again after each harvest instead of emptying.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
         [SerializeField] private bool initPlant = false;
         [SerializeField] private string initPlantId;
         [SerializeField][Range(0f, 1f)] private float initProgress;
+        /// <summary>
+        /// When set, a harvest starts the same crop again with the same seed count instead of
+        /// emptying the plot, so perennial crops need no new seed. Growth restarts from the
+        /// harvest time at regrowProgress, and the stored water is kept.
+        /// </summary>
+        [SerializeField] private bool regrowAfterHarvest = false;
+        [SerializeField][Range(0f, 1f)] private float regrowProgress;
         [SerializeField] private string noSeedTerm = "Status_Cody_Harvest_NoSeed";
         public Transform StudyAnchor
         {
@@ -236,6 +244,11 @@
         public string ReclaimInteractId => reclaimInteractId;
         public List<PlantData> PlantDatas => plantDatas;
 
+        /// <summary>
+        /// True when a harvest on this plot starts the same crop again instead of emptying it.
+        /// </summary>
+        public bool RegrowsAfterHarvest => regrowAfterHarvest;
+
         public Transform AnlingAnchor
         {
             get
@@ -359,33 +372,62 @@
 
         public void PlayerPlantFinish(string plantId, int seedCount)
         {
-            // The reset runs first, so no progress or finished flag from an earlier crop carries
-            // over. The inspector watering settings are then copied onto the record.
-            data.task.Reset();
+            // A new crop starts with an empty water store, and the inspector watering settings
+            // are copied onto the record.
             data.quantityOfWater = 0;
             data.needWatering = needWatering;
             data.growthRateOfDrought = growthRateOfDrought;
+            StartGrowth(plantId, seedCount, 0f);
+            Worker = null;
+        }
+
+        /// <summary>
+        /// Starts a new growth task for plantId from the current game time. A progress above zero
+        /// lets a regrown crop skip part of its growth; zero leaves the reset progress as it is.
+        /// </summary>
+        private void StartGrowth(string plantId, int seedCount, float progress)
+        {
+            // The reset runs first, so no progress or finished flag from an earlier crop carries
+            // over.
+            data.task.Reset();
             data.task.PlantId = plantId;
             data.task.seedCount = seedCount;
             data.task.StartTime = TimeService.GetGameTotalSeconds();
             // Starting the last progress update at the start time means growth is counted from
             // this moment. Planted is set last, once the task is complete.
             data.task.LastUpdateProgressTime = data.task.StartTime;
+            if (progress > 0)
+            {
+                data.task.Progress = progress;
+            }
             data.task.Planted = true;
+        }
+
+        public void PlayerStartHarvest(IWorker player)
+        {
+            Worker = player;
+        }
+
+        public void PlayerHarvestFinish()
+        {
             Worker = null;
-        }
-
-        public void PlayerStartHarvest(IWorker player)
-        {
-            Worker = player;
-        }
-
-        public void PlayerHarvestFinish()
-        {
-            Worker = null;
-            // The task is cleared and the soil marked tilled before the callback runs, so the
-            // callback sees an empty plot that can be planted again without tilling.
-            data.task.Reset();
+            // The crop id and seed count are read before any reset clears them.
+            string plantId = data.task.PlantId;
+            int seedCount = data.task.seedCount;
+            if (CanRegrow(plantId, seedCount))
+            {
+                // A regrowing crop starts a new growth task at once with the same seeds, so the
+                // callback sees a planted plot whose growth has restarted. Stored water is kept.
+                StartGrowth(plantId, seedCount, regrowProgress);
+            }
+            else
+            {
+                // The task is cleared before the callback runs, so the callback sees an empty
+                // plot that can be planted again.
+                data.task.Reset();
+            }
+            // The soil is marked tilled either way, so an emptied plot needs no tilling before
+            // the next planting.
             data.HasReclaimed = true;
             OnReclaimChanged();
             harvestCallBack?.Invoke();
@@ -595,6 +637,18 @@
         }
 
         /// <summary>
+        /// A harvested crop regrows only when the option is on and its id and seed count still
+        /// describe a plant the database knows; otherwise the harvest empties the plot.
+        /// </summary>
+        private bool CanRegrow(string plantId, int seedCount)
+        {
+            if (!regrowAfterHarvest) return false;
+            if (string.IsNullOrEmpty(plantId)) return false;
+            if (seedCount <= 0) return false;
+            return SingletonData.PlantDatabase.GetData(plantId) != null;
+        }
+
+        /// <summary>
         /// Keeps the spawned model in step with the record. It destroys the model when the plot
         /// empties, creates it once something is planted, and pushes the task progress to it each
         /// frame.
